Run parameters can be edited freely after a run, but the stored result says nothing about which settings produced it. Change a value, or duplicate another run over one that already has a result, and the old trace sits beside settings it was never computed with, with no way to tell. Callers need to ask, for a run id, which settings differ from those behind its stored result, by name, including values inside the three configs. "Up to date" must be distinguishable from "nothing to compare". Running, duplicating and resetting should otherwise behave as they do today.

RunNow hands the registered KalmanRunParameters object to the runner and files whatever comes back in ResultsByRunId. After that the two dictionaries share only a key. The parameters are live, mutable objects that callers hold and edit, and KalmanRunResult keeps the mode, the time axis, the traces and the diagnostics, but none of the tuning values. Once somebody edits a setting, nothing in the manager can say that the stored trace belongs to the earlier value.

The header comment already shows that this pairing matters: Reset drops the stored result precisely so that an old result is never paired with new settings. That guarantee covers only one of the ways settings change. Editing a property in place doesn't pass through the manager at all, and Duplicate knowingly leaves a result under the target id while replacing the parameters there. In both cases the mismatch is silent.

Take a run "a" whose SingleTrendSensitivity is 0.01 when RunNow is called. The result is stored, and then a caller sets the property to 0.05. Under the present lines ResultsByRunId["a"] still returns the trace for 0.01 and ParametersByRunId["a"] returns 0.05, with nothing connecting the two. Under the new lines GetChangedSettings("a") returns a list holding just "SingleTrendSensitivity". Setting the value back to 0.01 makes the list empty again, which is right, because the trace is once more the one those settings produced.

One option is to drop the result whenever the settings change, as Reset does. The manager can't see a property assignment, though, so that would need change notification on the parameters and on the config classes, and those configs come from the analytics library rather than from here. It would also throw away something useful: an older trace is still worth looking at while the next values are being chosen. Reporting the mismatch leaves that choice to the caller.

So I record what the run started from. RunNow copies the parameters with CloneParameters before it calls the runner and attaches the copy to the result once the runner has returned. Keeping the same reference instead of a copy would be useless, since later edits would alter both sides at once and no difference would ever appear. The header says the copying behind Duplicate builds new config objects, which is exactly the separation I need, so I reuse it.

The copy is taken before the runner is invoked on purpose. The runner is an arbitrary delegate and receives the live object, so it could adjust a value on the way through. Copying first means the record describes the settings as the caller asked for them, and any adjustment shows up as a change. If the runner throws, control never reaches the assignment, so the earlier result stays where it is and keeps its own earlier record, which still describes it correctly.

I considered a second private dictionary of copies keyed by run id, but ResultsByRunId is public and mutable, so callers can remove, replace or move results without the manager knowing. A parallel dictionary would drift out of step with it. Holding the copy on the result in RanWith means it goes wherever the result goes, and Reset needs no new code: removing the result removes its record. The price is that a runner returning one shared instance for two ids would have the record overwritten by the later run. The component that uses the manager constructs a new KalmanRunResult on each return, so I accept that.

RanWith is internal rather than public. Its type has settable properties, and if any caller could write to it, the comparison could be quietly falsified. The constructor of KalmanRunResult stays as it is, because the component builds results through it with six arguments and shouldn't have to supply a record it has no reason to know about. A result that a caller constructs and places in the dictionary by hand simply has a null RanWith.

That leads to the shape of the answer. GetChangedSettings returns null when the id has no parameters, has no result, or has a result without a record, and an empty list when everything matches. Collapsing those into one empty list would let a run that never happened look up to date. RunNow already returns null for an unregistered id, so null meaning "nothing to report on" fits the class. I also guard against a null result, since the runner's return value isn't checked and today a null is simply stored and returned; that keeps working.

Null configs need a little care. Cloning replaces a null config with a default instance, so the recorded side never has one. If I compared it with the live parameters directly, a null PairsConfig there would fail on the first property read. Cloning the current side as well puts both through the same treatment, and null then compares equal to a default config. The cost is one extra clone of the parameters and their configs per query, which is nothing next to a filter run.

The comparison lists the properties explicitly, in the same spirit as the cloning described in the header, instead of walking them by reflection. A renamed property then breaks the build at the place that reads it. The weakness is that a newly added setting can be forgotten, so the summary on CollectChanges says it must be kept in step with the clone helpers. Values go through EqualityComparer<T>.Default, which handles the enums, flags and numbers uniformly and treats two NaN doubles as equal, so an unset NaN wouldn't be reported forever.

I leave RunId out of the list, because it identifies a run and has no bearing on how the trace is computed. I also don't filter by mode. In pairs mode an edit to SingleConfig probably has no effect on the trace, but what the runner reads is the runner's business and the manager only holds a delegate. Names such as "SingleConfig.QScale" carry their config as a prefix, so a caller who knows better can ignore that group, and the three configs that share a QScale stay distinguishable.

Duplicate keeps its behaviour and gains meaning from this. Suppose "b" was run with a PairsConfig.WarmupPeriod of 20, "a" has 50, and they agree otherwise. After Duplicate("a", "b") the result under "b" is still the one computed with 20, as now, while the parameters there say 50. The new query returns "PairsConfig.WarmupPeriod" for "b". I extend the summary on Duplicate to say so, since that is where a reader first learns that the old result survives.

A test should pin down that the query gives an empty list straight after RunNow, the exact name after one edit at the top level and one inside each config, and an empty list again once the value is restored. It should get null for an unknown id, after Reset, and for a result inserted by hand. Two more cases earn their place: a runner that throws on a second run, where the comparison must still be against the first run's settings, and the Duplicate case above. One edit per listed property would also catch a mistyped name or a crossed pair.

@@ -4,7 +4,9 @@
  * ParametersByRunId directly, then call RunNow, which passes them to the runner and stores what it
  * returns. Duplicate builds new config objects, copying each listed property, so editing a copy's
  * configs leaves the source's untouched. Reset swaps in factory-built parameters and drops the
- * stored result, so an old result is never paired with new settings.
+ * stored result, so an old result is never paired with new settings. Each result from RunNow also
+ * keeps a copy of the settings it was computed from, so GetChangedSettings can tell when later
+ * edits have left a stored result behind.
  */
 using Lanrafen.Analytics.IntegrationEngines;
 using System;
@@ -58,6 +60,12 @@
     public IReadOnlyList<KalmanHedgeTracePoint> PairsTrace { get; }
     public IReadOnlyList<KalmanSingleTracePoint> SingleTrace { get; }
     public KalmanDiagnosticsSummary Diagnostics { get; }
+
+    /// <summary>
+    /// A copy of the settings the run started from, filled in by RunNow. Null on a result that did
+    /// not come from RunNow.
+    /// </summary>
+    internal KalmanRunParameters? RanWith { get; set; }
 }
 
 public sealed class KalmanRunManager
@@ -81,7 +89,8 @@
 
     /// <summary>
     /// Returns null for an unregistered id. Otherwise the new result replaces any earlier one under
-    /// the same id; if the runner throws, the earlier result stays in place.
+    /// the same id; if the runner throws, the earlier result stays in place. The settings are
+    /// copied before the runner is called, so anything it alters counts as a later change.
     /// </summary>
     public KalmanRunResult? RunNow(string runId)
     {
@@ -90,15 +99,22 @@
             return null;
         }
 
+        var ranWith = CloneParameters(parameters);
         var result = _runner(parameters);
         ResultsByRunId[runId] = result;
+        if (result != null)
+        {
+            result.RanWith = ranWith;
+        }
+
         return result;
     }
 
     /// <summary>
     /// An unknown source id is a silent no-op. Parameters already under toRunId are overwritten,
     /// but any result stored under toRunId is kept. For example, Duplicate("a", "b") leaves
-    /// ResultsByRunId["b"] as it was.
+    /// ResultsByRunId["b"] as it was, and GetChangedSettings("b") then names the copied settings
+    /// that differ from the ones behind that result.
     /// </summary>
     public void Duplicate(string fromRunId, string toRunId)
     {
@@ -127,6 +143,94 @@
 
         ParametersByRunId[runId] = factory(runId);
         ResultsByRunId.Remove(runId);
+    }
+
+    /// <summary>
+    /// Names the settings whose current values differ from those the stored result was computed
+    /// with, such as "Mode" or "PairsConfig.UseLogs". Empty means the result is up to date; null
+    /// means there is nothing to compare: no parameters, or no result that came from RunNow.
+    /// </summary>
+    public IReadOnlyList<string>? GetChangedSettings(string runId)
+    {
+        if (!ParametersByRunId.TryGetValue(runId, out var parameters)
+            || !ResultsByRunId.TryGetValue(runId, out var result)
+            || result?.RanWith == null)
+        {
+            return null;
+        }
+
+        var changed = new List<string>();
+        // Cloning turned null configs into defaults in the stored copy, so do the same here.
+        CollectChanges(changed, result.RanWith, CloneParameters(parameters));
+        return changed;
+    }
+
+    /// <summary>
+    /// Covers every setting the clone helpers copy, except RunId, which does not affect a run. A
+    /// setting added to those helpers has to be added here as well.
+    /// </summary>
+    private static void CollectChanges(List<string> changed, KalmanRunParameters before, KalmanRunParameters after)
+    {
+        AddIfChanged(changed, "Mode", before.Mode, after.Mode);
+        AddIfChanged(changed, "SingleModel", before.SingleModel, after.SingleModel);
+        AddIfChanged(changed, "SingleLevelResponsiveness", before.SingleLevelResponsiveness, after.SingleLevelResponsiveness);
+        AddIfChanged(changed, "SingleTrendSensitivity", before.SingleTrendSensitivity, after.SingleTrendSensitivity);
+
+        var (oldPairs, newPairs) = (before.PairsConfig, after.PairsConfig);
+        AddIfChanged(changed, "PairsConfig.WarmupPeriod", oldPairs.WarmupPeriod, newPairs.WarmupPeriod);
+        AddIfChanged(changed, "PairsConfig.UseLogs", oldPairs.UseLogs, newPairs.UseLogs);
+        AddIfChanged(changed, "PairsConfig.AdaptR", oldPairs.AdaptR, newPairs.AdaptR);
+        AddIfChanged(changed, "PairsConfig.HedgeModel", oldPairs.HedgeModel, newPairs.HedgeModel);
+        AddIfChanged(changed, "PairsConfig.AutoHedgeModel", oldPairs.AutoHedgeModel, newPairs.AutoHedgeModel);
+        AddIfChanged(changed, "PairsConfig.InnovationBandMultiplier", oldPairs.InnovationBandMultiplier, newPairs.InnovationBandMultiplier);
+        AddIfChanged(changed, "PairsConfig.RFloor", oldPairs.RFloor, newPairs.RFloor);
+        AddIfChanged(changed, "PairsConfig.RLambda", oldPairs.RLambda, newPairs.RLambda);
+        AddIfChanged(changed, "PairsConfig.QLambda", oldPairs.QLambda, newPairs.QLambda);
+        AddIfChanged(changed, "PairsConfig.QScale", oldPairs.QScale, newPairs.QScale);
+        AddIfChanged(changed, "PairsConfig.QBetaMin", oldPairs.QBetaMin, newPairs.QBetaMin);
+        AddIfChanged(changed, "PairsConfig.QBetaMax", oldPairs.QBetaMax, newPairs.QBetaMax);
+        AddIfChanged(changed, "PairsConfig.BetaMin", oldPairs.BetaMin, newPairs.BetaMin);
+        AddIfChanged(changed, "PairsConfig.BetaMax", oldPairs.BetaMax, newPairs.BetaMax);
+        AddIfChanged(changed, "PairsConfig.MaxBetaStep", oldPairs.MaxBetaStep, newPairs.MaxBetaStep);
+        AddIfChanged(changed, "PairsConfig.P0Alpha", oldPairs.P0Alpha, newPairs.P0Alpha);
+        AddIfChanged(changed, "PairsConfig.P0Beta", oldPairs.P0Beta, newPairs.P0Beta);
+        AddIfChanged(changed, "PairsConfig.QAlpha", oldPairs.QAlpha, newPairs.QAlpha);
+        AddIfChanged(changed, "PairsConfig.QBeta", oldPairs.QBeta, newPairs.QBeta);
+
+        var (oldSingle, newSingle) = (before.SingleConfig, after.SingleConfig);
+        AddIfChanged(changed, "SingleConfig.WarmupPeriod", oldSingle.WarmupPeriod, newSingle.WarmupPeriod);
+        AddIfChanged(changed, "SingleConfig.UseLogs", oldSingle.UseLogs, newSingle.UseLogs);
+        AddIfChanged(changed, "SingleConfig.InnovationBandMultiplier", oldSingle.InnovationBandMultiplier, newSingle.InnovationBandMultiplier);
+        AddIfChanged(changed, "SingleConfig.RFloor", oldSingle.RFloor, newSingle.RFloor);
+        AddIfChanged(changed, "SingleConfig.RScale", oldSingle.RScale, newSingle.RScale);
+        AddIfChanged(changed, "SingleConfig.QScale", oldSingle.QScale, newSingle.QScale);
+        AddIfChanged(changed, "SingleConfig.QFloor", oldSingle.QFloor, newSingle.QFloor);
+        AddIfChanged(changed, "SingleConfig.P0", oldSingle.P0, newSingle.P0);
+
+        var (oldSlope, newSlope) = (before.SingleLevelSlopeConfig, after.SingleLevelSlopeConfig);
+        AddIfChanged(changed, "SingleLevelSlopeConfig.WarmupPeriod", oldSlope.WarmupPeriod, newSlope.WarmupPeriod);
+        AddIfChanged(changed, "SingleLevelSlopeConfig.UseLogs", oldSlope.UseLogs, newSlope.UseLogs);
+        AddIfChanged(changed, "SingleLevelSlopeConfig.UseAdaptiveRQ", oldSlope.UseAdaptiveRQ, newSlope.UseAdaptiveRQ);
+        AddIfChanged(changed, "SingleLevelSlopeConfig.AdaptiveAlpha", oldSlope.AdaptiveAlpha, newSlope.AdaptiveAlpha);
+        AddIfChanged(changed, "SingleLevelSlopeConfig.ZShock", oldSlope.ZShock, newSlope.ZShock);
+        AddIfChanged(changed, "SingleLevelSlopeConfig.QShockBeta", oldSlope.QShockBeta, newSlope.QShockBeta);
+        AddIfChanged(changed, "SingleLevelSlopeConfig.QDecay", oldSlope.QDecay, newSlope.QDecay);
+        AddIfChanged(changed, "SingleLevelSlopeConfig.RFloor", oldSlope.RFloor, newSlope.RFloor);
+        AddIfChanged(changed, "SingleLevelSlopeConfig.RMax", oldSlope.RMax, newSlope.RMax);
+        AddIfChanged(changed, "SingleLevelSlopeConfig.RScale", oldSlope.RScale, newSlope.RScale);
+        AddIfChanged(changed, "SingleLevelSlopeConfig.QScale", oldSlope.QScale, newSlope.QScale);
+        AddIfChanged(changed, "SingleLevelSlopeConfig.QFloor", oldSlope.QFloor, newSlope.QFloor);
+        AddIfChanged(changed, "SingleLevelSlopeConfig.QSlopeScale", oldSlope.QSlopeScale, newSlope.QSlopeScale);
+        AddIfChanged(changed, "SingleLevelSlopeConfig.QSlopeFloor", oldSlope.QSlopeFloor, newSlope.QSlopeFloor);
+        AddIfChanged(changed, "SingleLevelSlopeConfig.P0", oldSlope.P0, newSlope.P0);
+    }
+
+    private static void AddIfChanged<T>(List<string> changed, string name, T before, T after)
+    {
+        if (!EqualityComparer<T>.Default.Equals(before, after))
+        {
+            changed.Add(name);
+        }
     }
 
     /// <summary>
